Depth of field can only focus at the fixed distance held in the settings, so a moving subject drifts out of focus unless game code rewrites shared settings every frame. Game code should be able to call SetFocusTarget with a Transform and a smoothing time, and have the focus plane stay on that object. ClearFocusTarget should hand focus back to the settings, with the same smoothing. A destroyed target should do the same, and a target behind the camera should leave focus where it was. Without a target, rendering must stay exactly as it is today.

Today the focus distance is decided by one expression in Apply: the larger of settings.dofFocusDistance and the focal length. Nothing else feeds it. The camera is passed to Apply as well, but the position of a subject never enters the calculation, so the focus plane sits at a fixed depth in front of the lens whatever the scene does.

The effect is easy to see with numbers. Take a focal length of 0.05, an aperture of 1.4 and a configured distance of 10. A subject that walks from 10 units to 2 units away still gets a focus distance of 10 and a lens coefficient of about 0.00374. For that subject to be sharp the distance should be 2, which gives 0.0025 / (1.4 · 1.95 · 0.048), about 0.0191.

Game code could write dofFocusDistance every frame, but the settings object is probably a shared asset, so a running game would be altering configured data and would have to restore it afterwards. It would also need its own smoothing and its own answer for a subject behind the camera. The renderer already has the camera and the focal length in hand at the right moment, so following a subject belongs here.

I want two public methods. SetFocusTarget takes a Transform and a smoothing time, and ClearFocusTarget gives focus back to the settings. The signatures of Apply, disable and OnDisable stay as they are, so existing calls keep compiling. I keep the target on the renderer and not in the settings, because a scene object is a runtime reference and does not sit well in saved configuration.

The tracked distance has to be depth along the viewing axis, not the straight-line distance to the object. A focus plane is perpendicular to the view direction, so an object near the edge of the picture is closer in depth than it is in a straight line. A subject 3 units to the side and 4 units ahead is 5 units away but must be focused at 4. A dot product with the camera's forward vector gives that directly and ignores any scale on the camera's transform.

Smoothing needs a little thought. The coefficient is proportional to 1 / (d − f), so easing the distance linearly makes the blur move unevenly. Going from 10 to 2, the linear halfway point of 6 has a coefficient near 0.00625, which is only about 16 percent of the way from 0.00374 to 0.0191. Nearly all of the visible change would be crammed into the end of the move. Easing 1 / d spreads it almost evenly, as long as d is well above f.

I use an exponential blend, 1 − exp(−dt / smoothTime), and not a damped spring. It needs no stored velocity, it gives the same curve at any frame rate, and a zero time step yields a blend of zero, so a paused game holds its focus. With a smoothing time of 0.2 and a step of 0.02 the blend is about 0.095. Starting from 10 towards 2, the reciprocal goes from 0.1 to about 0.138, so the first eased frame focuses at roughly 7.24.

An exponential never quite arrives, so I need a point at which it counts as finished. I take a gap of 0.0005 in 1 / d. With the lens above, that corresponds to about 0.00002 of the screen height in blur, around a fiftieth of a pixel at 1080 rows. In the same example the gap closes after 67 such steps, about 1.3 seconds. From then on the exact goal is used, and on the way back the renderer can also drop out of the easing state altogether.

That state is what protects present behaviour. If no target has ever been tracked, the new calculation returns the same maximum of the setting and the focal length, with no easing, so someone dragging the setting still sees it applied at once. Only after a target has been tracked does the return to the settings travel gradually, and once it arrives, later setting changes are immediate again.

Close range is the awkward case. The present clamp allows d to equal f, which makes d − f zero and the coefficient infinite. A fixed setting rarely gets there, but a subject walking up to the camera would. For tracked distances I therefore keep a floor of the near clip plane or twice the focal length, whichever is larger. Twice the focal length is where a thin lens images at life size. It matters for narrow views: at a field of view of 1 degree the focal length is about 1.375, far beyond a near plane of 0.3. I leave the clamp on the plain setting alone, because unchanged output without a target is part of the request.

The floor must not trap the return journey. If the setting is 0.2 and the near plane is 0.3, raising the starting value to 0.3 on every frame would stop the focus from ever reaching 0.2. So the start of each step is only raised to the smaller of the floor and the goal. While tracking, the goal is never below the floor, and the full limit applies.

A target at zero or negative depth has no meaningful focus plane, so the last distance is held until it comes back in front. If there is no last distance, the configured one is used. A destroyed Transform compares equal to null in Unity, so it takes the same path as ClearFocusTarget without any extra bookkeeping. Outside play mode I snap to the goal, since the time step there is not a dependable measure for easing.

Turning the effect off should also forget the last distance. Otherwise re-enabling it later would begin with a pull from a stale depth. Both disable and OnDisable reset it, while the target itself is kept, so the first Apply afterwards focuses straight on the subject. This relies on disable being called only when the effect is off. It probably is, but it has to be checked, because a call before every Apply would defeat the smoothing. The comment on OnDisable also has to mention the reset.

A test should first pin that, with no target, the distance handed to the material equals the configured one for an ordinary setting, and changes at once when the setting changes. Then it should cover a target at depth 4 and 3 to the side with no smoothing, expecting 4. It should cover a target behind the camera, expecting the previous value, and a target almost touching the lens, expecting a finite coefficient. Last come a cleared and a destroyed target, both ending exactly on the setting, including a setting below the near plane.

@@ -6,6 +6,9 @@
  * filled its buffer array, because Apply writes into m_rtCoC and the factory buffers without
  * allocating them. disable turns the effect off again by clearing the same keyword that Apply
  * enables.
+ * The focus distance comes from the settings unless SetFocusTarget has named an object to follow.
+ * A followed object is focused at its depth along the view axis, and changes of focus are eased
+ * over the smoothing time given with the target.
  */
 using UnityEngine;
 
@@ -38,12 +41,23 @@
 		PassRenderer                _renderer;
 		RenderTexture               m_CoCHistory;
 
+		// Object the focus follows, null while the distance comes from the settings.
+		Transform                   m_focusTarget;
+		float                       m_focusSmoothTime;
+		// Distance used by the last Apply, 0 when there is none to continue from.
+		float                       m_lastFocusDistance;
+		// Set while a target is followed and until the focus has returned to the settings.
+		bool                        m_focusPulled;
+
 		public Material             m_dofMaterial;
 		public RenderTexture        m_rtCoC;
 
 
 
 		const float k_FilmHeight = 0.024f;
+
+		// An eased focus counts as arrived once 1 / distance is this close to its goal.
+		const float k_FocusTolerance = 0.0005f;
 
 
 
@@ -53,6 +67,27 @@
 			_rtFac = rtfac;
 
 		}
+
+		/// <summary>
+		/// Keeps the focus on target from the next Apply on, in place of the distance in the
+		/// settings. smoothTime is the time in seconds in which the focus covers about 63% of the
+		/// way to a new distance; 0 makes it jump there at once.
+		/// </summary>
+		public void SetFocusTarget(Transform target, float smoothTime)
+		{
+			m_focusTarget = target;
+			m_focusSmoothTime = smoothTime;
+		}
+
+		/// <summary>
+		/// Hands the focus back to the distance in the settings, eased with the smoothing time of
+		/// the last target. A target that gets destroyed has the same effect.
+		/// </summary>
+		public void ClearFocusTarget()
+		{
+			m_focusTarget = null;
+		}
+
 		public DepthTextureMode GetCameraFlags()
 		{
 			return DepthTextureMode.Depth;
@@ -82,6 +117,56 @@
 		}
 
 		/// <summary>
+		/// Picks the distance to focus at. Without a target this is the distance in the settings,
+		/// applied at once. With a target it is the target's depth, and a target behind the camera
+		/// leaves the focus where it was.
+		/// </summary>
+		float CalculateFocusDistance(SleekRenderSettings settings, Camera camera, float focalLength)
+		{
+			// Make sure the focal length is not more than the actual distance to the object.
+			float goal = Mathf.Max(settings.dofFocusDistance, focalLength);
+			bool tracking = m_focusTarget != null;
+
+			if (!tracking && !m_focusPulled)
+			{
+				m_lastFocusDistance = goal;
+				return goal;
+			}
+
+			float closest = CalculateClosestFocus(camera, focalLength);
+			if (tracking)
+			{
+				float depth = CalculateTargetDepth(camera);
+				if (depth <= 0f)
+					depth = m_lastFocusDistance > 0f ? m_lastFocusDistance : goal;
+
+				goal = Mathf.Max(depth, closest);
+			}
+
+			float distance = goal;
+			if (m_lastFocusDistance > 0f)
+			{
+				// The focal length may have grown since the last frame, so the start is limited
+				// too, but never beyond the goal: a setting below the limit must stay reachable.
+				float start = Mathf.Max(m_lastFocusDistance, Mathf.Min(closest, goal));
+				distance = EaseFocusDistance(start, goal);
+			}
+
+			m_focusPulled = tracking || distance != goal;
+			m_lastFocusDistance = distance;
+			return distance;
+		}
+
+		/// <summary>
+		/// Nearest distance a target is focused at. Twice the focal length is where a lens images
+		/// at life size, and it keeps the lens coefficient finite when a target touches the camera.
+		/// </summary>
+		float CalculateClosestFocus(Camera camera, float focalLength)
+		{
+			return Mathf.Max(camera.nearClipPlane, 2f * focalLength);
+		}
+
+		/// <summary>
 		/// Limits the CoC radius to 6 pixels, expressed as a fraction of screen height and never
 		/// above 0.05. At 1080 rows this is 6/1080 ≈ 0.0056, and below 120 rows the 0.05 cap wins.
 		/// </summary>
@@ -90,6 +175,38 @@
 			// Estimate the allowable maximum radius of CoC from the kernel
 			float cocLimit = 6f;
 			return Mathf.Min(0.05f, cocLimit / screenHeight);
+		}
+
+		/// <summary>
+		/// Depth of the target along the view axis, because the focus plane is perpendicular to it.
+		/// Zero or negative when the target is not in front of the camera.
+		/// </summary>
+		float CalculateTargetDepth(Camera camera)
+		{
+			Transform view = camera.transform;
+			return Vector3.Dot(m_focusTarget.position - view.position, view.forward);
+		}
+
+		/// <summary>
+		/// Moves the focus one frame from start towards goal. The blend works on 1 / distance,
+		/// which the lens coefficient roughly follows, so that the blur changes evenly.
+		/// </summary>
+		float EaseFocusDistance(float start, float goal)
+		{
+			// There is no dependable frame time outside play mode, so the focus jumps there.
+			if (m_focusSmoothTime <= 0f || !Application.isPlaying)
+				return goal;
+			if (start == goal || Mathf.Min(start, goal) <= 0f)
+				return goal;
+
+			float blend = 1f - Mathf.Exp(-Time.deltaTime / m_focusSmoothTime);
+			float rcpGoal = 1f / goal;
+			float rcpDistance = Mathf.Lerp(1f / start, rcpGoal, blend);
+
+			if (Mathf.Abs(rcpDistance - rcpGoal) < k_FocusTolerance)
+				return goal;
+
+			return 1f / rcpDistance;
 		}
 
 		bool CheckHistory(int width, int height)
@@ -136,10 +253,11 @@
 			}
 			// Material setup
 			float focalLength = CalculateFocalLength(settings, camera);
-			float focusDistance = Mathf.Max(settings.dofFocusDistance, focalLength); // Make sure the focal length is less than the actual distance to the object.
+			float focusDistance = CalculateFocusDistance(settings, camera, focalLength);
 			float aspectRatio = (float)source.width / (float)source.height;
 			// Lens coefficient is f² / (N · (d − f) · filmHeight · 2). For example f = 0.05, N =
 			// 1.4 and d = 10 give 0.0025 / (1.4 · 9.95 · 0.048) ≈ 0.00374.
+			// While a target is followed d is at least 2f, so d − f cannot reach zero.
 			float coeff = focalLength * focalLength / (settings.dofAperture * (focusDistance - focalLength) * k_FilmHeight * 2);
 
 			float maxCoC = CalculateMaxCoCRadius(settings, source.height);
@@ -198,11 +316,13 @@
 		public void disable (Material uberMaterial)
 		{
 			uberMaterial.DisableKeyword(("DEPTH_OF_FIELD"));
+			// Start afresh when the effect comes back, instead of easing from an outdated distance.
+			m_lastFocusDistance = 0f;
 		}
 
 		/// <summary>
 		/// Returns the history texture to the temporary pool and nulls the field, so a second call
-		/// does nothing.
+		/// does nothing. The last focus distance is forgotten as well, but the focus target is kept.
 		/// </summary>
 		public void OnDisable()
 		{
@@ -210,6 +330,7 @@
 				RenderTexture.ReleaseTemporary(m_CoCHistory);
 
 			m_CoCHistory = null;
+			m_lastFocusDistance = 0f;
 		}
 
 		/// <summary>
